A picker's owner cannot choose how items are presented when creating its completion picker settings. The settings always start with the default structured presenter, in a property that is already marked init-only, and with select-all-on-completion switched on. An owner that wants something else has to correct the object afterwards, and for the presenter it is doubtful that this is meant to work.

Let an owner supply the item presenter at creation, and optionally the starting state of select-all-on-completion, which stays on if not given. Settings created without arguments must start exactly as they do today.

The settings object decides its own starting state entirely by itself. PickerItemPresenter is built in its field initialiser from StructuredPresenter<TreeModelNode, IPresentableItem>.Default, and IsSelectingAllTextOnCompletion is built the same way with true. The only constructor takes no arguments, so whoever creates the object has no say in either value until it already exists.

For the presenter this is more than an inconvenience. The property is created with the default presenter inside it and then handed to EnsureInitonly before it is stored. By its name, that validator is there to stop the value from being replaced once it is set. I infer this from the name, and its exact rule still has to be checked, in particular whether it tolerates one change away from a non-null starting value. Either way, the one moment when choosing a presenter is clearly legitimate is before the validator is attached, and today nobody outside the class can reach that moment.

The flag is a milder case of the same thing. It is a plain IProperty<bool> with no validator in its declaration, so an owner can probably just assign it later. Still, an owner that wants it off gets an object that says true first and false afterwards. Since both values describe how the picker starts out, I want them to be settable in the same place, with the flag optional because true is evidently the usual choice.

The simplest alternative would be to drop EnsureInitonly and let owners assign the presenter whenever they like. I don't want that: the validator expresses a deliberate intention, and removing it would permit a change of presenter in the middle of a picker's life, which controls that have already read the value may not expect. Starting the property empty and letting the first assignment count is no better, because the comment on the field promises that it holds a value from construction on, and readers may rely on that.

So I add a constructor that takes the presenter and a bool defaulting to true, and move the creation of those two properties into it. The parameterless constructor stays and delegates with the default presenter. Keeping it as a real constructor, and not making the presenter optional, matters: TranslateCompletionEdit creates the object with new CompletionPickerSettings(), and CompletionEditWpf uses the class as a type argument, where a base class could conceivably demand a parameterless constructor. An optional presenter would not work anyway, since the Default member is not a compile-time constant.

Order inside the constructor needs care. The body registers PickerItemPresenter with Disposables, so the property has to be assigned before that call, otherwise a null would be registered. I therefore create both properties at the top, ahead of the first registration. The sequence for the presenter itself is kept: property first, with its value, then EnsureInitonly around it. The flag remains unregistered, as its comment says, so its relation to Dispose does not change.

Take two inputs. With new CompletionPickerSettings(), the present lines give a presenter property holding the default presenter and a flag of true; the new lines give the same two values, because the call is forwarded with Default and the omitted bool becomes true. With a custom presenter and false as arguments, the present class offers no matching constructor, so the call does not compile; the new one yields a property that holds the custom presenter from the start and a flag that is false from the start, without any later assignment. Passing only the custom presenter leaves the flag at true.

A null presenter is the remaining edge. I mark the parameter NotNull, in line with how the fields here are annotated, and do not throw. The lifetime behind Disposables is already created by the time the constructor body runs, so an exception there would leave it with no one to terminate it. An owner that only wants the flag off can pass the default presenter explicitly or go on assigning the property; a third constructor for that seems excessive.

A test should pin down that the parameterless form still yields the default presenter and true, that a supplied presenter is the very instance found in PickerItemPresenter.Value, and that the flag follows its argument and falls back to true when omitted. It is also worth checking that assigning a different presenter afterwards behaves the same for a supplied presenter as for the default one. The comments on the two fields and the summary at the top describe fixed starting values or say nothing of a choice, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Holds a completion picker's settings as data-flow properties and signals: the current completion
  * model, hooks for expanding and translating items, the item presenter, and a
- * select-all-on-completion flag. The constructor registers every member except that flag with one
- * lifetime. Dispose terminates that lifetime, which releases all registered members together.
+ * select-all-on-completion flag. The item presenter and the starting value of the flag can be chosen
+ * at construction. The constructor registers every member except that flag with one lifetime. Dispose
+ * terminates that lifetime, which releases all registered members together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,18 @@
                 new Signal<InOutEventArgs<object, List<object>>>("ExpandPickerItem");
 
         /// <summary>
-        /// The flag starts as true. It is not added to Disposables, so Dispose leaves it untouched.
+        /// The flag starts as true unless the constructor is given another value. It is not added to
+        /// Disposables, so Dispose leaves it untouched.
         /// </summary>
-        [NotNull] public readonly IProperty<bool> IsSelectingAllTextOnCompletion = new Property<bool>("IsSelectingAllTextOnCompletion", true);
+        [NotNull] public readonly IProperty<bool> IsSelectingAllTextOnCompletion;
 
         /// <summary>
-        /// The property starts with the default structured presenter, so it holds a value from
-        /// construction on. It is passed through EnsureInitonly before being stored.
+        /// The property starts with the presenter given to the constructor, or with the default
+        /// structured presenter if none is given, so it holds a value from construction on. It is
+        /// passed through EnsureInitonly before being stored.
         /// </summary>
         [NotNull] public readonly
-            JetBrains.DataFlow.Property<StructuredPresenter<TreeModelNode, IPresentableItem>> PickerItemPresenter =
-                JetBrains.DataFlow.PropertyValidatorFluent.EnsureInitonly
-                    (new JetBrains.DataFlow.Property<StructuredPresenter<TreeModelNode, IPresentableItem>>(
-                        "PickerItemPresenter", StructuredPresenter<TreeModelNode, IPresentableItem>.Default));
+            JetBrains.DataFlow.Property<StructuredPresenter<TreeModelNode, IPresentableItem>> PickerItemPresenter;
 
         [NotNull] public readonly
             Signal<InOutEventArgs<JetPopupMenuItem, string>> TranslateCompletionItem =
@@ -57,8 +57,31 @@
         [NotNull] public readonly Signal<InOutEventArgs<object, string>> TranslatePickerItem =
             new Signal<InOutEventArgs<object, string>>("TranslatePickerItem");
 
+        /// <summary>
+        /// Starts with the default structured presenter and with select-all-on-completion on.
+        /// </summary>
         public CompletionPickerSettings()
+            : this(StructuredPresenter<TreeModelNode, IPresentableItem>.Default)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given presenter, which is in place before EnsureInitonly is applied.
+        /// </summary>
+        /// <param name="pickerItemPresenter">The presenter for the picker's items.</param>
+        /// <param name="isSelectingAllTextOnCompletion">The starting value of the flag.</param>
+        public CompletionPickerSettings(
+            [NotNull] StructuredPresenter<TreeModelNode, IPresentableItem> pickerItemPresenter,
+            bool isSelectingAllTextOnCompletion = true)
+        {
+            // Both properties must exist before the registrations below.
+            IsSelectingAllTextOnCompletion =
+                new Property<bool>("IsSelectingAllTextOnCompletion", isSelectingAllTextOnCompletion);
+            PickerItemPresenter =
+                JetBrains.DataFlow.PropertyValidatorFluent.EnsureInitonly
+                    (new JetBrains.DataFlow.Property<StructuredPresenter<TreeModelNode, IPresentableItem>>(
+                        "PickerItemPresenter", pickerItemPresenter));
+
             Disposables.Add(CompletionModel);
             Disposables.Add(ExpandPickerItem);
             Disposables.Add(PickerItemPresenter);
